MobileStyleCode keeps each style and its guarding conditions in two separate lists that match up only by position. Every operation has to walk both in step and unpack the condition list again, and EmitEnd works out twice which entries are dynamic. The rules for "this entry is dynamic" and "this entry matches the record" are therefore buried in nested loops and easy to break when one is touched. A style and its conditions should be held and reasoned about as one thing. Merge order, static and per-record results, watched properties and the public surface must stay exactly as they are.

The class stores what Emit receives in _conditions and _styles, and the only link between a style and its guards is that both sit at the same index. Nothing enforces that link. Emit has to do two inserts at _mainStylesCount for a main style, or two adds for any other, and every reader has to fetch _styles[i] and _conditions[i] and remember that the second may be null.

The cost shows in the readers. EmitEnd walks the lists once to decide IsStatic and _isRequiredDynamic, then walks them again and asks conditions.Any(cs => cs.IsDynamicConditional) to decide what to leave out of StaticStyle. CompileDynamicAsync carries an isMatch flag, a null test and an inner loop with a break just to say that all conditions must hold. The parameterless GetConditionalEventSummary repeats the same null test and inner loop to collect criteria. That is the same unpacking four times, with the actual rule hidden at the bottom of each one.

I want one private nested type, StyleEntry, that holds the style and its condition list, and one list of those in merge order. The questions the outer class asks then become members of the entry: whether it is dynamic, whether it depends on required state, whether it matches a record, and which values it watches. The outer methods keep only what concerns the whole list, which is ordering and merging.

A smaller alternative is a list of tuples or key-value pairs. That fixes the pairing but leaves every loop as nested as it is today, so the rules stay scattered. Another is to keep separate lists for main and other styles, which would remove the insertion index. I decide against it, because every reader would then have to join the two in the right order, and that order is what gives main styles priority.

So _mainStylesCount stays, with its comment pointing at the single list. Take main A without conditions, other B with one dynamic condition c, then main C without conditions. Today _styles ends as A, C, B and _conditions as null, null, [c], built by two inserts or adds per call. With entries, the list ends as (A, null), (C, null), (B, [c]) and _mainStylesCount is 2 in both cases. The order is identical, and there is no moment when one half of a pair is stored without the other.

For the dynamic question I do not want to compute anything in the constructor. The condition list is kept by reference, and EmitEnd is the point at which its contents are inspected today. If a caller added to the list between Emit and EmitEnd, an early answer would be stale. A Classify method called from EmitEnd keeps the inspection where it is now and stores the answer in IsDynamic and IsRequiredDynamic.

Classify walks the whole list instead of stopping at the first dynamic condition. That matters for two reasons. A later dynamic condition may be the one with IsPropertyRequired set, so stopping early could miss it. Also, the present first loop touches every condition, so a null element fails there with a NullReferenceException; a full walk keeps that outcome, whereas a short-circuiting Any might hide it depending on position.

With the same example, the first loop in EmitEnd today finds c dynamic and sets IsStatic to false, and the second loop evaluates Any on [c] again to skip B. StaticStyle is A filled in with C. Under the new code Classify marks the third entry dynamic once, the same flag clears IsStatic, and the second loop skips B by reading it. StaticStyle is again A filled in with C.

The second loop currently tests !IsStatic before looking at the conditions. Once the flag is on the entry, that test has nothing left to do: if IsStatic is true, no entry is dynamic, so none is skipped. An entry whose conditions are all non-dynamic is merged in both cases, as now. I keep a comment there, since it is the least obvious rule in the method. It also removes the only LINQ call, so the System.Linq import goes with it.

Matching moves into IsMatchAsync. A null list returns true, the conditions are awaited in order, and the first miss returns false without evaluating the rest. For a record on which c does not match, the present loop sets isMatch to false, breaks, and merges A and C only; the new loop gets false from B's entry and merges the same two. Non-dynamic conditions still go through IsMatchDynamicAsync when the code is dynamic. It is tempting to skip them now that a classification exists, but I cannot assume they always return true, so I leave that behaviour alone.

The price is one more async method per entry and record. When the list is null it completes synchronously, and otherwise the work is dominated by the conditions themselves, so I expect it to be negligible. Both the inner and the outer await use ConfigureAwait(false), which keeps the context handling consistent with the current code.

Collecting watched values becomes AppendWatchedTo on the entry: binding info first, then the criteria of each condition, with the null-conditional access kept. It must not depend on Classify. The parameterless GetConditionalEventSummary is public and carries no check that EmitEnd has run, and the view extensions call it directly to subscribe to changes, so it has to give the same answer whatever the classification state.

Emitting one code into another needs one decision. The processor builds codes out of other codes, so an entry could be shared between parent and child. I go through the existing three-argument Emit instead, which creates a new StyleEntry each time. Each code then classifies its own entries and neither can disturb the other. The test against the child's _mainStylesCount stays, so main styles of the child still land ahead of the parent's other styles.

Tests should pin the things that must not move: the A, C, B order, including through a nested code; StaticStyle when all conditions are non-dynamic and when one is dynamic; a two-condition entry where the first misses and the second is never asked; and a list whose second dynamic condition is the one with IsPropertyRequired. A check that the parameterless summary is the same before and after EmitEnd is also worthwhile. Signatures stay as they are, so callers should need no change.

@@ -1,6 +1,6 @@
 /*
  * Builds a style from an ordered list of styles, each guarded by an optional list of conditional
- * entries. Emit fills two parallel lists, _styles and _conditions, that share an index. EmitEnd
+ * entries. Emit adds one StyleEntry per style, which keeps the style and its conditions. EmitEnd
  * checks whether any condition is dynamic, merges what it can into StaticStyle, and gathers the
  * record and settings properties that bindings and criteria read. CompileDynamicAsync then, for
  * each record, merges every style whose conditions all match, using the fill-in merge so earlier
@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Runtime;
 
@@ -22,19 +21,94 @@
     public class MobileStyleCode
     {
         /// <summary>
+        /// One emitted style together with the conditions that guard it.
+        /// </summary>
+        sealed class StyleEntry
+        {
+            public StyleEntry(MobileStyle style, List<MobileConditionalStyle> conditions)
+            {
+                Style = style;
+                Conditions = conditions;
+            }
+
+            public MobileStyle Style { get; }
+            /// <summary>
+            /// Null when the style has no conditions.
+            /// </summary>
+            public List<MobileConditionalStyle> Conditions { get; }
+            /// <summary>
+            /// True when at least one condition is dynamic. Valid only after Classify.
+            /// </summary>
+            public bool IsDynamic { get; private set; }
+            /// <summary>
+            /// True when a dynamic condition has IsPropertyRequired. Valid only after Classify.
+            /// </summary>
+            public bool IsRequiredDynamic { get; private set; }
+
+            public void Classify()
+            {
+                if (Conditions == null)
+                    return;
+                // The whole list is walked, because a later dynamic condition may be the one that
+                // depends on required state.
+                foreach (var c in Conditions)
+                {
+                    if (c.IsDynamicConditional)
+                    {
+                        IsDynamic = true;
+                        if (c.IsPropertyRequired != null)
+                            IsRequiredDynamic = true;
+                    }
+                }
+            }
+
+            public async Task<bool> IsMatchAsync(DataItem di, DataItemProperty dip)
+            {
+                // An entry with a null condition list always matches.
+                if (Conditions == null)
+                    return true;
+                // All conditions of an entry must match; the first miss decides.
+                foreach (var c in Conditions)
+                {
+                    if (!await c.IsMatchDynamicAsync(di, dip).ConfigureAwait(false))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the bound property names and criteria properties of this entry. Does not need
+            /// Classify.
+            /// </summary>
+            public void AppendWatchedTo(MobileStyle.ConditionalEventSummary ces)
+            {
+                ces.AppendBindingInfo(Style);
+                if (Conditions == null)
+                    return;
+                foreach (var c in Conditions)
+                {
+                    // The null-conditional access lets a null entry in a condition list pass
+                    // without error.
+                    var criteria = c?.Criteria;
+                    if (criteria != null)
+                        ces.AppendCriteriaInfo(criteria);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set when a dynamic condition has IsPropertyRequired; only then do a property's own
         /// required criteria join the watched values.
         /// </summary>
         bool _isRequiredDynamic;
         bool _duringEmit = true;
         /// <summary>
-        /// Entry i holds the conditions for style i in _styles, or null when that style has none.
-        /// </summary>
-        List<List<MobileConditionalStyle>> _conditions = new List<List<MobileConditionalStyle>>();
-        List<MobileStyle> _styles = new List<MobileStyle>();
+        /// All emitted styles in merge order, main styles first.
+        /// </summary>
+        List<StyleEntry> _entries = new List<StyleEntry>();
         MobileStyle.ConditionalEventSummary _conditionalEventSummary;
         /// <summary>
-        /// Number of main styles at the front of both lists; each main insert goes at this index.
+        /// Number of main styles at the front of _entries; each main insert goes at this index.
         /// Example: emitting main A, other B, then main C gives A, C, B.
         /// </summary>
         int _mainStylesCount;
@@ -46,18 +120,17 @@
         {
             if (!_duringEmit)
                 throw new InvalidOperationException("Emit ended");
+            var entry = new StyleEntry(style, conditions);
             if (isMain)
             {
                 // Main styles go before all others, in emit order, so the fill-in merge gives them
                 // priority.
-                _conditions.Insert(_mainStylesCount, conditions);
-                _styles.Insert(_mainStylesCount, style);
+                _entries.Insert(_mainStylesCount, entry);
                 _mainStylesCount++;
             }
             else
             {
-                _conditions.Add(conditions);
-                _styles.Add(style);
+                _entries.Add(entry);
             }
         }
 
@@ -69,8 +142,12 @@
                 IsInputDynamic = true;
             // The first _mainStylesCount entries of the child are re-emitted as main, so they stay
             // ahead of this code's other styles and keep their own order.
-            for (int i = 0; i < code._styles.Count; i++)
-                Emit(code._styles[i], code._conditions[i], i < code._mainStylesCount);
+            for (int i = 0; i < code._entries.Count; i++)
+            {
+                // Emit makes a new entry, so each code classifies its own and none is shared.
+                var entry = code._entries[i];
+                Emit(entry.Style, entry.Conditions, i < code._mainStylesCount);
+            }
         }
 
         public void EmitEnd()
@@ -80,38 +157,26 @@
             _duringEmit = false;
             IsStatic = true;
 
-            for (int i = 0; i < _styles.Count; i++)
-            {
-                var conditions = _conditions[i];
-                if (conditions != null)
-                {
-                    foreach (var c in conditions)
-                    {
-                        if (c.IsDynamicConditional)
-                        {
-                            if (c.IsPropertyRequired != null)
-                                _isRequiredDynamic = true;
-                            // A single dynamic condition anywhere makes the whole code dynamic.
-                            IsStatic = false;
-                        }
-                    }
-                }
+            foreach (var entry in _entries)
+            {
+                entry.Classify();
+                if (entry.IsRequiredDynamic)
+                    _isRequiredDynamic = true;
+                // A single dynamic condition anywhere makes the whole code dynamic.
+                if (entry.IsDynamic)
+                    IsStatic = false;
             }
 
             // In the dynamic case, entries with any dynamic condition are skipped, so StaticStyle
             // holds only the part that cannot vary per record.
             var style = new MobileStyle();
-            for (int i = 0; i < _styles.Count; i++)
-            {
-                var conditions = _conditions[i];
-                // In the static case every style is merged, even those with only non-dynamic
-                // conditions.
-                if (!IsStatic && conditions != null)
-                {
-                    if (conditions.Any(cs => cs.IsDynamicConditional))
-                        continue;
-                }
-                style.ApplyStyleNew(_styles[i]);
+            foreach (var entry in _entries)
+            {
+                // In the static case no entry is dynamic, so every style is merged, even those with
+                // only non-dynamic conditions.
+                if (entry.IsDynamic)
+                    continue;
+                style.ApplyStyleNew(entry.Style);
             }
             StaticStyle = style;
             // Computed once here; GetConditionalEventSummary(dip) and GetIsConditional start from
@@ -141,25 +206,10 @@
             }
             // A new style on each call, so results for different records never share an instance.
             var ms = new MobileStyle();
-            for (int i = 0; i < _styles.Count; i++)
-            {
-                // An entry with a null condition list always matches.
-                bool isMatch = true;
-                var conditions = _conditions[i];
-                if (conditions != null)
-                {
-                    foreach (var c in conditions)
-                    {
-                        // All conditions of an entry must match; the first miss skips the entry.
-                        if (!await c.IsMatchDynamicAsync(di, dip).ConfigureAwait(false))
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-                }
-                if (isMatch)
-                    ms.ApplyStyleNew(_styles[i]);
+            foreach (var entry in _entries)
+            {
+                if (await entry.IsMatchAsync(di, dip).ConfigureAwait(false))
+                    ms.ApplyStyleNew(entry.Style);
             }
             return ms;
         }
@@ -207,22 +257,8 @@
         public MobileStyle.ConditionalEventSummary GetConditionalEventSummary()
         {
             var ces = new MobileStyle.ConditionalEventSummary();
-            for (int i = 0; i < _styles.Count; i++)
-            {
-                ces.AppendBindingInfo(_styles[i]);
-                var conditions = _conditions[i];
-                if (conditions != null)
-                {
-                    foreach (var c in conditions)
-                    {
-                        // The null-conditional access lets a null entry in a condition list pass
-                        // without error.
-                        var criteria = c?.Criteria;
-                        if (criteria != null)
-                            ces.AppendCriteriaInfo(criteria);
-                    }
-                }
-            }
+            foreach (var entry in _entries)
+                entry.AppendWatchedTo(ces);
             if (!ces.IsEmpty)
                 return ces;
             return null;
